The OK/Cancel dialogs leave no trace of what happened to them. If OK is pressed while the command cannot run, the result is silently None. If running the command throws, nothing ties the exception to a dialog, and a view without a dialog frame fails with no hint of which view it was. Please make these situations diagnosable through standard .NET tracing, naming the view each time. Problems should be reported by default, while ordinary opening and closing is recorded only when asked for. Dialog results and exceptions must stay as they are.

The helper that shows these dialogs makes several decisions and reports none of them. It opens a view by dialogViewId, asks the result for an IDialogFrame, and then turns a button press into a DialogResult. The save-to-item and connect dialogs both go through it, so when something goes wrong the first question is which dialog it was, and today nothing outside a debugger answers that.

Three outcomes matter most. With ButtonType "OK" and a command whose CanExecute(null) returns false, the handler sets DialogResult.None and returns, so to the user the button probably appears to do nothing. With a command whose Execute(null) throws, the result stays Cancel and the exception leaves the handler without the view id. And if GetService returns null, the next statement, which sets Caption, fails with a NullReferenceException that does not say which view was asked for.

I want a TraceSource from System.Diagnostics rather than a logging service. The constructor takes only the view manager, and asking for a logger there would force whoever creates this class to change. A static source needs nothing from outside, and taking its name from the type's FullName keeps it correct if the class is ever moved. Administrators can attach listeners to it in the ordinary application configuration.

The level needs care, because a TraceSource built with only a name is off until it is configured. I give it SourceLevels.Warning, so the blocked OK, the failed command and the missing frame are emitted without any setup, while opening a view is Verbose and a normal end is Information. A blocked OK could be argued down to Information, since incomplete input may be a common cause, but it is the one case where a press has no recorded reason, so I keep it a warning. Each event gets its own id so that a listener's output can be filtered without matching message text.

Behaviour must not move. For a null frame I only write the error and let the Caption assignment fail exactly as it does now; throwing a clearer exception would be tempting, but it would change what callers catch. Around Execute I catch, trace and use a bare throw, so the same exception continues with its stack trace and the result is still Cancel, because OK is assigned only after the try block. I leave CanExecute outside that block: if it throws, that passes through untraced as it does today, and the failure message stays strictly about execution.

Take a press with ButtonType "Cancel". Now it gives DialogResult.Cancel and no output; afterwards it gives the same result, plus an Information event naming the view and the button if the level is raised. Take "OK" with CanExecute returning false. Now it gives None in silence; afterwards it still gives None, and event 4 is written as a warning by default. If Execute throws an InvalidOperationException, the result is Cancel and the exception escapes in both cases, but event 5 now carries the view id and the full exception text.

The messages hold only the view id, the button type and, on failure, the exception. I deliberately do not trace the payload, since a connect dialog probably holds details that do not belong in a log. The exception is passed as a format argument rather than joined into the format string, so braces in its text cannot break formatting. Two comments need attention: the header's summary of the helper should mention tracing, and the remark about Execute throwing should say that the exception is traced and passed on.

A test should attach a listener to the source and drive the handler with a fake frame. It should pin the result and the event id for a non-OK button, a blocked OK, a throwing command and a successful one, and assert that the thrown exception is the same instance. It should also check that a null frame writes event 2 before the existing failure. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; Visual Studio projects normally do.

@@ -2,8 +2,10 @@
  * Shows the save-to-item and connect dialogs as OK/Cancel dialogs through the injected view
  * manager. Each ShowDialog wraps its view model in a payload with a property container, then hands
  * a view id, the payload, the caption and the OK command to one shared helper. The helper opens
- * the view, sets the caption, hooks the button handler and shows the frame.
+ * the view, sets the caption, hooks the button handler and shows the frame. It traces the opening,
+ * the outcome of each button press and any failure, always with the view id.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics;
@@ -20,6 +22,18 @@
 {
     internal class ApplicationViewManager : IApplicationViewManager
     {
+        // Event ids, so that trace output can be filtered without matching message text.
+        private const int ViewOpeningEventId = 1;
+        private const int DialogFrameMissingEventId = 2;
+        private const int DialogCancelledEventId = 3;
+        private const int OkCommandBlockedEventId = 4;
+        private const int OkCommandFailedEventId = 5;
+        private const int DialogConfirmedEventId = 6;
+
+        // Warnings and errors are emitted by default. The level can be raised in the application
+        // configuration to see the opening and the normal end of each dialog as well.
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ApplicationViewManager).FullName, SourceLevels.Warning);
+
         private readonly IViewManager m_ViewManager;
 
         public ApplicationViewManager(IViewManager viewManager)
@@ -52,7 +66,16 @@
             // Each call creates a new frame group with a null argument; nothing here keeps or
             // reuses it.
             var dialogFrameGroup = m_ViewManager.CreateFrameGroup(null);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, ViewOpeningEventId, "Opening dialog view '{0}'.", dialogViewId);
+
             var dialogFrame = dialogFrameGroup.Show(dialogViewId, payload).GetService<IDialogFrame>();
+
+            if (dialogFrame == null)
+            {
+                // Only reported here; setting the caption below fails on the missing frame.
+                s_TraceSource.TraceEvent(TraceEventType.Error, DialogFrameMissingEventId, "Dialog view '{0}' provides no dialog frame and cannot be shown.", dialogViewId);
+            }
 
             dialogFrame.Caption = dialogCaption;
 
@@ -65,6 +88,7 @@
 
                 if (a.DialogFrameButton.ButtonType != "OK")
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Information, DialogCancelledEventId, "Dialog view '{0}' ends as Cancel after button '{1}'.", dialogViewId, a.DialogFrameButton.ButtonType);
                     return;
                 }
 
@@ -72,12 +96,24 @@
                 if (!okCommand.CanExecute(null))
                 {
                     a.DialogResult = DialogResult.None;
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, OkCommandBlockedEventId, "OK was pressed in dialog view '{0}', but its command cannot run.", dialogViewId);
                     return;
                 }
 
                 // If Execute throws, the result stays Cancel as set at the start of the handler.
-                okCommand.Execute(null);
+                // The exception is traced and passed on unchanged.
+                try
+                {
+                    okCommand.Execute(null);
+                }
+                catch (System.Exception ex)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Error, OkCommandFailedEventId, "The OK command of dialog view '{0}' failed: {1}", dialogViewId, ex);
+                    throw;
+                }
+
                 a.DialogResult = DialogResult.OK;
+                s_TraceSource.TraceEvent(TraceEventType.Information, DialogConfirmedEventId, "Dialog view '{0}' ends as OK.", dialogViewId);
             };
 
             dialogFrame.Show();
